The part of Parse that reads quoted literals is hard to follow. Which quote opened the literal is spread over two booleans that can never both be true, the rules for the '|' escape are scattered across every character case, and the "Cannot escape" error is written out three times. Anyone adjusting the escape rules has to check each case separately. Please make the quoted-literal handling state the open quote once and the escape rules in one place. Every script must keep giving the same arguments, error texts, error lines and columns as today.

Parse walks the script one character at a time and keeps its state in local variables. For quoted text that state is apostropheString, quotatedString and escaping. The first two together answer one question, namely which quote character, if any, opened the current literal. They are only ever set to true in the branch that runs when both are false, so they can never be true together. Two booleans allow four combinations, though, and a reader has to work out from the rest of the loop that only three of them occur.

The split costs the most in the branch for quoted text. The case for the single quote checks quotatedString to decide whether the character is plain text, and the case for the double quote checks apostropheString. The two cases are mirror images, and each one refers to the flag of the other quote. The actual rule is short: the quote that opened the literal closes it, and the other one is ordinary text. That rule is not written anywhere as a single condition.

The escape handling has a similar problem. Every case in that switch looks at escaping. The cases for '|', the two quotes and 'r' accept an escape, while '\n', '\r' and the default case reject it with the same three statements, copied each time. To learn which characters may follow '|', I have to read the whole switch. If someone later allows another escape or changes the message, it is easy to update one copy and miss another.

I want one variable, quoteChar, which holds the character that opened the literal, or NoQuote when the parser is outside a literal. The opening case can then store c itself, and the closing test becomes a comparison of c with quoteChar. An impossible pair of flags can no longer be expressed, and the branch condition at the top of the loop asks one question instead of two.

For NoQuote I use the null character as a private constant. A nullable char would also work, but the loop only needs one reserved value, and a named constant lets the conditions read as plain char comparisons. A null character inside the script itself does no harm: quoteChar only ever receives a single or double quote from the script, and inside a literal it is never NoQuote, so a null character there cannot match it by accident. It is appended as text, exactly as the default case does today.

Inside the literal I test escaping first and then handle the unescaped characters. When escaping is true, a small switch lists the accepted characters: '|', both quotes, and 'r'. Anything else reaches its default case, which sets pError and pErrorLine and returns false. When escaping is false, there are three outcomes: '|' starts an escape, the opening quote ends the literal, and every other character is appended. The escape rules therefore stand together, and the error is written once.

The position counters need care, because the present '\n' case sets col to 0 and increments line before it checks escaping, and the '\r' case decrements col before its check. An escape error on a line break therefore reports the adjusted position. I keep that order by updating the counters before the escape check. If I moved that update after the check, the same bad script would report a different line or column.

Take the literal 'it|'s "ok"' as a first example. Today the first quote sets apostropheString, i and t go through the default case, '|' sets escaping, and the next quote is appended because escaping is true. The double quotes are appended because apostropheString is true, and the last single quote clears the flag. The buffer ends up holding it's "ok". With quoteChar set to the single quote, the escaped quote goes through the escape switch, the double quotes differ from quoteChar and are appended, and the last quote equals quoteChar and closes the literal. The buffer holds the same text.

The second example is an invalid escape, "a|n" placed at the very start of a line. The opening quote is column 1 and n is column 4. Today n reaches the default case with escaping true, and the error says Cannot escape 'n' (110) with column 4. In the new form the counters are untouched for n, the escape switch does not list it, and its default case builds the same text from the same line and col. If the character after '|' is a line feed instead, both forms report the following line at column 0. If it is a carriage return, both report the column of the '|'.

The 'r' escape is the odd one out and should stay so. Today an escaped 'r' puts the '|' back before the letter, so "C|red" is stored with its '|' intact. An unescaped 'r' is appended like any other letter. In the new switch the escaped form appends both characters together, and the unescaped form needs no case of its own, because the general append already covers it. I leave a comment at that case, since dropping the '|' there would look like a harmless tidy-up and would change the text a command receives.

At the end of the script, the two checks for an unclosed literal become comparisons of quoteChar with the single and the double quote. I keep them as two checks because their messages differ, Unbalanced Single Quotes and Unbalanced Double Quotes, and building the wording from the character would only hide the texts. A script that ends directly after a '|' inside a literal still gets the unbalanced quote error, because nothing ever consumes the escape and quoteChar is still set at that point.

I considered leaving the two flags and only moving the three copied error blocks into a helper. That would remove some repetition, but the mirrored quote cases and the scattered checks of escaping would remain, and those are what make the branch hard to read. I also considered moving the quoted branch into its own method. It would need line, col, escaping, the buffer and the error outputs passed by reference, so the call would be harder to read than the branch it replaces.

Nothing outside Parse has to follow, since all the state involved is local and the one new member is private. The script edit box validates its text through TryParse and takes the error message and line from it, and the script engine calls Parse directly, so the message texts and positions are what matter to them. The code outside quotes stays as it is, including the comment handling that only starts when no literal is open.

Tests should pin down the behaviour that a careless rewrite would change. I would cover each accepted escape inside both kinds of literal, the other quote appearing unescaped, and "|r" keeping its '|'. For errors I would check the text, line and column when '|' is followed by an ordinary letter, by '\r' and by '\n'. Finally, a literal left open with each quote should give its own message, and a line break inside a valid literal should be kept in the argument while a later error still reports the correct line.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ScriptParser
     {
+        // Value of the open quote character while the parser is outside a quoted literal.
+        private const char NoQuote = '\0';
+
         private ScriptEngine scriptEngine;
         private List<string> arguments;
 
@@ -135,8 +138,8 @@
             // Define some variables that will determine the parsing state of the script.
             bool escaping = false;
             int nestDepth = 0;
-            bool apostropheString = false;
-            bool quotatedString = false;
+            // The quote character that opened the current literal, or NoQuote outside a literal.
+            char quoteChar = NoQuote;
             bool isComment = false;
 
             // The finally block below writes "Parse.End" on every return path, including parse
@@ -166,92 +169,59 @@
                     cmdCol++;
                     col++;
                     // if we are dealing with a literal delimiter
-                    if (apostropheString || quotatedString)
+                    if (quoteChar != NoQuote)
                     {
-                        switch (c)
-                        {
-                            // Inside a quoted literal '|' is the escape character. "||" yields one
-                            // '|', "|'" and |" yield the quote, and "|r" is kept as the two
-                            // characters '|' and 'r'. Escaping anything else is an error.
-                            case '|':
-                                if (escaping)
-                                {
+                        // Line breaks are kept in literal text. The position is updated before the
+                        // escape check, so an escape error at '\n' reports the new line at column
+                        // 0. col was already incremented for '\r', and decrementing it keeps
+                        // "\r\n" from shifting column numbers.
+                        if (c == '\n')
+                        {
+                            col = 0;
+                            line++;
+                        }
+                        else if (c == '\r')
+                        {
+                            col--;
+                        }
+
+                        // Inside a quoted literal '|' is the escape character. "||" yields one
+                        // '|', "|'" and |" yield the quote, and "|r" is kept as the two
+                        // characters '|' and 'r'. Escaping anything else is an error.
+                        if (escaping)
+                        {
+                            switch (c)
+                            {
+                                case '|':
+                                case '\'':
+                                case '"':
                                     byteStore.Append(c);
-                                    escaping = false;
-                                }
-                                else
-                                {
-                                    escaping = true;
-                                }
-                                break;
-                            case '\'':
-                                // do we have an apolstrophe delimited literal
-                                if (escaping || quotatedString)
-                                {
-                                    byteStore.Append(c);
-                                    escaping = false;
-                                }
-                                else
-                                {
-                                    apostropheString = false;
-                                }
-                                break;
-                            case '"':
-                                // do you have a double quote delimited literal
-                                if (escaping || apostropheString)
-                                {
-                                    byteStore.Append(c);
-                                    escaping = false;
-                                }
-                                else
-                                {
-                                    quotatedString = false;
-                                }
-                                break;
-                            // An escaped 'r' appends the '|' back before the 'r', so the escape
-                            // sequence is preserved in the text.
-                            case 'r':
-                                if (escaping)
-                                {
-                                    byteStore.Append('|');
-                                    escaping = false;
-                                }
-                                byteStore.Append('r');
-                                break;
-                            // Line breaks are kept in literal text. The line counter advances
-                            // first, so an escape error here reports the new line at column 0.
-                            case '\n':
-                                col = 0;
-                                line++;
-                                if (escaping)
-                                {
+                                    break;
+                                // The '|' is put back before the 'r', so the escape sequence is
+                                // preserved in the text.
+                                case 'r':
+                                    byteStore.Append("|r");
+                                    break;
+                                default:
                                     pError = FormatErrorPosition(line, col) + "Cannot escape '" + c + "' (" + (int)c + ")";
                                     pErrorLine = line;
                                     return false;
-                                }
-                                byteStore.Append(c);
-                                break;
-                            // col was already incremented for this character. Decrementing it
-                            // keeps "\r\n" from shifting column numbers.
-                            case '\r':
-                                col--;
-                                if (escaping)
-                                {
-                                    pError = FormatErrorPosition(line, col) + "Cannot escape '" + c + "' (" + (int)c + ")";
-                                    pErrorLine = line;
-                                    return false;
-                                }
-                                byteStore.Append(c);
-                                break;
-                            default:
-                                if (escaping)
-                                {
-                                    pError = FormatErrorPosition(line, col) + "Cannot escape '" + c + "' (" + (int)c + ")";
-                                    pErrorLine = line;
-                                    return false;
-                                }
-                                byteStore.Append(c);
-                                break;
+                            }
+                            escaping = false;
+                        }
+                        else if (c == '|')
+                        {
+                            escaping = true;
+                        }
+                        else if (c == quoteChar)
+                        {
+                            // Only the quote that opened the literal closes it. The other one is
+                            // ordinary text.
+                            quoteChar = NoQuote;
+                        }
+                        else
+                        {
+                            byteStore.Append(c);
                         }
                     }
                     // we are dealing with a command or data
@@ -285,10 +255,8 @@
                             // The quote characters themselves are not stored. Their contents are
                             // appended raw, including whitespace that would otherwise be dropped.
                             case '\'':
-                                apostropheString = true;
-                                break;
                             case '"':
-                                quotatedString = true;
+                                quoteChar = c;
                                 break;
                             case '(':
                                 // Only the outermost '(' ends the command name. Nested parentheses
@@ -464,14 +432,14 @@
                     }
                 }
                 // make sure we didnt end with an open quote (') 
-                if (apostropheString)
+                if (quoteChar == '\'')
                 {
                     pError = FormatErrorPosition(line, col) + "Unbalanced Single Quotes";
                     pErrorLine = line;
                     return false;
                 }
                 // make sure we didnt end with an open quote (") 
-                if (quotatedString)
+                if (quoteChar == '"')
                 {
                     pError = FormatErrorPosition(line, col) + "Unbalanced Double Quotes";
                     pErrorLine = line;
